The four arrow/joystick branches that steer the sight each repeat the same three steps: set isMove, place the sight next to posInicio and play the "detect" sound. Only the direction differs. This should be written once, so changes to how the sight moves happen in one place, with behaviour unchanged.

Today, inside Update, each direction check (left, right, up, down) is followed by an identical body. It sets isMove to true, assigns transform.position as posInicio.transform.position plus a unit vector times Time.deltaTime, and calls sonido.Sonido("detect"). The only difference is the vector: Vector3.left, right, up or down. The comment explaining that the position is rebuilt from posInicio rather than accumulated sits only in the first branch, even though it applies to all four. Anyone tuning the step, the sound or the isMove handling has to make the same change four times and keep them in step.

I want a small private method that takes the direction and does those three steps, with each branch calling it with its own vector. The conditions stay in Update. Each one has its own key, joystick axis sign and ±100 pixel bound, and folding them into a table would make the bounds harder to read for little gain. The explanatory comment moves onto the method, where it now describes all four directions. The method stays private and isMove keeps its public name, because another controller reads scriplin.isMove.

The order of effects has to stay exactly the same. The four ifs are still independent and still run in the same sequence. When several inputs are active, later branches still overwrite the position and the sound still fires once per active branch. For example, with Left held and deltaTime 0.016, both versions put the sight at posInicio + (-0.016, 0, 0), set isMove true and play "detect" once. With Left and Up held together, both versions first place it at posInicio + (-0.016, 0, 0), then overwrite that with posInicio + (0, 0.016, 0), and play the sound twice. The raycast and firing logic that follows is untouched.

A test should hold one direction input and check the resulting position relative to posInicio, that isMove is true and that one sound is played. A second case should hold two inputs and confirm that the last branch decides the position, as it does now.

@@ -37,26 +37,16 @@
 			ubicacion = mainCam.WorldToScreenPoint (posFin.transform.position);
 			Vector3 posicionMira = mainCam.WorldToScreenPoint (transform.position);
 			if ((Input.GetKey (KeyCode.LeftArrow) ||controles.axis.x <0 )&& posicionMira.x > ubicacion.x-100) {
-				isMove = true;
-				// The position is rebuilt from posInicio each frame, not added to the current
-				// position. At 60 fps the sight therefore sits about 0.017 units from posInicio.
-				transform.position = posInicio.transform.position + Vector3.left * Time.deltaTime;
-				sonido.Sonido ("detect");
+				Mover (Vector3.left);
 			}
 			if ((Input.GetKey (KeyCode.RightArrow) || controles.axis.x >0) && posicionMira.x < ubicacion.x+100) {
-				isMove = true;
-				transform.position = posInicio.transform.position + Vector3.right * Time.deltaTime;
-				sonido.Sonido ("detect");
+				Mover (Vector3.right);
 			}
 			if ((Input.GetKey (KeyCode.UpArrow) || controles.axis.y >0) && posicionMira.y < ubicacion.y+100) {
-				isMove = true;
-				transform.position = posInicio.transform.position + Vector3.up * Time.deltaTime;
-				sonido.Sonido ("detect");
+				Mover (Vector3.up);
 			}
 			if ((Input.GetKey (KeyCode.DownArrow)|| controles.axis.y <0) && posicionMira.y > ubicacion.y-100) {
-				isMove = true;
-				transform.position = posInicio.transform.position + Vector3.down * Time.deltaTime;
-				sonido.Sonido ("detect");
+				Mover (Vector3.down);
 			}
 						// The ray is cast from Camera.main, not from mainCam, using the sight's
 						// screen point.
@@ -84,4 +74,11 @@
 	public void disparo (){
 		Tiempo = 1.0f;
 		}
+	// The position is rebuilt from posInicio each frame, not added to the current
+	// position. At 60 fps the sight therefore sits about 0.017 units from posInicio.
+	void Mover (Vector3 direccion) {
+		isMove = true;
+		transform.position = posInicio.transform.position + direccion * Time.deltaTime;
+		sonido.Sonido ("detect");
+	}
 }
